A work item field definition exposes whether the field is required and which values are allowed, but it cannot say whether a particular value would be acceptable. Code that wants to check a value before saving has to combine these facts itself. We want the definition to answer that from its required state, allowed values and value type. Existing members should keep behaving as they do.

Today the definition only hands out raw facts. IsRequired returns AlwaysRequired from the per-type instance, and AllowedValues is a separate property beside it. Nothing joins them, so a caller holding a candidate value must decide for itself what an empty value means and how a number compares with a list of strings. VsoField already reads the list and the required flag through separate getters and guards against a null or empty list, so an absent list has to mean "no restriction" here too.

I want the decision in the definition, because that is where the required state, the list and SystemType come together. AcceptsValue takes an object, since a value may arrive typed or as text. It turns the value into invariant text once. An empty result is acceptable exactly when the field is not required. If there is a non-empty list, membership alone decides. Only when there is no list does the value type come into play, through the private FitsSystemType.

Take a required field whose list holds Active and Closed. Under the present lines a caller gets true and two strings, and must work out the rest. Under the new ones, "active" gives true, "Done" gives false, and both null and "" give false. If the same field is optional, "" gives true even though it is not in the list. I compare without regard to case because the server is probably lenient about it, and a local check should not refuse something that would be stored. For an integer field without a list, the long 5 becomes "5" and is accepted, while 5000000000 does not fit an int and is refused.

Demanding an exact runtime type would be simpler, but it would reject that long 5, and whole numbers read from a service response are probably often longs. So an instance of the right type passes at once, and anything else must parse as that type. Parsing uses the invariant culture so the answer does not depend on the machine: "1.5" fits a double field everywhere, and "1,5" fits nowhere. When SystemType is string, anything non-empty passes, because I have no basis for refusing rich text or other objects there. Throwing on a bad value is another option, but a plain bool lets the caller choose how to report it.

The answer covers the value only. Whether the field may be edited stays a separate question, and rules the server applies on top of these can still refuse a save. The existing properties are only read, so current callers see no difference, and wiring the check into a save path is a separate step. Tests should pin down null and "" on required and optional fields, a case-differing list entry, an unlisted value, a null and an empty list, an out-of-range integer, and a decimal comma under a culture that uses one.

@@ -8,6 +8,7 @@
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Integration.TFS.TFSVSO.Implementation
 {
@@ -37,6 +38,30 @@
 		/// optional on another.
 		/// </summary>
 		internal bool IsRequired { get { return mWorkItemFieldInstance.AlwaysRequired; } }
+		/// <summary>
+		/// Checks a value against the required state, then the allowed values or, without any, the
+		/// value type. Does not consider IsEditable.
+		/// </summary>
+		internal bool AcceptsValue(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(text))
+			{
+				return !IsRequired;
+			}
+			if (AllowedValues == null || AllowedValues.Count == 0)
+			{
+				return FitsSystemType(value, text);
+			}
+			foreach (string allowedValue in AllowedValues)
+			{
+				if (string.Equals(allowedValue, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public ICollection<string> AllowedValues
 		{
 			get
@@ -142,6 +167,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Accepts instances of SystemType and values whose invariant text can be read as one.
+		/// </summary>
+		private bool FitsSystemType(object value, string text)
+		{
+			int intValue;
+			double doubleValue;
+			DateTime dateValue;
+			bool boolValue;
+			Guid guidValue;
+			return SystemType == typeof(string) || SystemType.IsInstanceOfType(value)
+				|| (SystemType == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+				|| (SystemType == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+				|| (SystemType == typeof(DateTime) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+				|| (SystemType == typeof(bool) && bool.TryParse(text, out boolValue))
+				|| (SystemType == typeof(Guid) && Guid.TryParse(text, out guidValue));
+		}
 		public Torrarix.TfsClients.Api.WIFieldType FieldType
 		{
 			get
